If an item's content fails to load or parse, for example because its XML is malformed, the exception stops the loading coroutine and `Execute` never gets past it. `onComplete` is never called, nothing releases the asset viewer, and the GUI that `Execute` disabled stays disabled, so the app looks frozen. A failed load should report the error, undo the viewer set-up, and hand control back to the user. `onComplete`, the item's analytics and reactive onboarding should still be skipped in that case. Successful loads must behave exactly as they do today.

`Execute` starts by turning the GUI off with `GUIMisc.interactable = false`. After one frame it calls `AssetViewerManager.instance.Init(this)` and sends the select event and the screen hit. It then waits on `SystemLoader.instance.StartCoroutine(RunLoadAndParse())`. Only when that nested coroutine finishes does it call `onComplete`, `SetViewRectWidths`, `SendAnalytics` and, for items with a key, the reactive onboarding. The comment above the wait makes one promise: `onComplete` sees the loaded content. That promise is sound, but it only covers the case where the load finishes.

The weak point is what happens when the load does not finish. An exception thrown inside the subclass's load or parse escapes from the enumerator's `MoveNext`. As far as I understand Unity's coroutine runner, it logs that exception and drops the coroutine. The coroutine waiting on it never resumes. So nothing after the `yield return` runs, and `onComplete` is never invoked.

The GUI was disabled at the top of `Execute`. It is probably turned back on somewhere downstream of `onComplete` or the viewer transition, so in this case it stays off. The asset viewer has also been initialised for an item that has no content. From the user's side the screen simply stops responding.

I do not want to fix this inside each subclass's parse method. `Image` and `View` each override hooks, `Movie` wraps `base.Execute`, and every one of them would need its own try/catch around XML reading. Those catches would not be in the place that knows the GUI was disabled. `Execute` is the one method that owns the sequence, so the failure has to be detected there.

The obvious move, a try/catch around the `yield return`, is not allowed in C#. A `yield return` cannot sit inside a try block that has a catch clause. The other pattern the code already suggests, chaining `StartCoroutine` calls, gives no way to observe the failure at all.

So I will step the enumerator myself inside a small private static iterator. It calls `MoveNext` and reads `Current` inside a try/catch, and only yields outside it. When the step throws, it stores the exception, hands it to an `Action<Exception>` callback and stops. `Execute` passes a lambda that writes into a local `loadError`. After the wait it checks that local. If it is set, a private `OnLoadFailed` runs and `Execute` ends with `yield break`, skipping `onComplete`, the rect widths, `SendAnalytics` and onboarding. Those steps all assume loaded content, so skipping them is what the task asks for.

One subtlety is that load routines often yield another `IEnumerator` directly. Unity runs such a value as a nested coroutine. If the guard just passed that value through, an exception in the nested routine would again escape the guard. The guard therefore keeps a `Stack<IEnumerator>`. When the current step yields an `IEnumerator`, it pushes that enumerator and continues stepping it. When an enumerator finishes, it pops it and resumes the one below. This matches the run-to-completion-then-resume order Unity uses, probably with the same frame timing, because the nested routine's first step runs immediately. Every other yielded value is passed to Unity unchanged, including `null`, `WaitForSeconds` and `WWW`. The stack needs `System.Collections.Generic`, which the file does not import yet.

A `Coroutine` object that the load starts separately through `StartCoroutine` is a different matter. It runs under Unity's control and stays outside the guard. That is inherent: only the item's own routine and whatever it yields directly can be observed from here.

`OnLoadFailed` does three things. First it logs the exception with `Debug.LogException`. The guard swallows the exception, and otherwise the failure would vanish from the log, where it currently appears through Unity. Second it calls `AssetViewerManager.instance.OnReturnHome()`, the counterpart to the `Init` that `Execute` already made. The viewer probably stops treating this item as the current asset at that point, so a later language change will not call `ReloadForNewLanguage` on a half-loaded item. Third it sets `GUIMisc.interactable = true`, which hands control back.

I deliberately do not play the `UIAnimator` transition that `BackButtonFunctionality` uses. `Execute` never animates to `animTarget` itself; that probably happens in the caller's `onComplete`, which has not run. Animating back from a screen we never reached could leave the UI in a worse state.

Take a concrete case: a `View` whose XML is truncated, so the reader throws an `XmlException` on the second step of its parse. With the present lines, the first step yields, the second throws, and Unity logs it and drops the nested coroutine. `Execute` stays parked at the `yield return` forever, `onComplete` is not called, and the interactable flag stays false. With the guard, the second step's exception is caught and `loadError` is set. `OnLoadFailed` logs the `XmlException`, calls `OnReturnHome` and makes the GUI interactable again. `Execute` then ends with no item analytics from `SendAnalytics` and no onboarding.

Now take a normal load that yields `null` twice and then ends. Under both versions Unity sees two `null` yields, the routine completes, `loadError` stays null, and everything after it runs in the same order as today. The select event and screen hit are still sent before the load, as now. A routine that returns `null` instead of an enumerator would make the first `MoveNext` throw inside the guard, so it is treated as a failed load rather than stalling.

`Movie` wraps `base.Execute` in its own coroutine and then continues. On failure its code after that wait probably still runs, because `base.Execute` now ends normally instead of hanging. That needs checking, but it is no worse than today, where the same code never ran and the app froze. The header comment and the comment above the wait both have to say what happens on failure now, since as written they describe only the success path.

A test should pin down three cases. A throwing first step, a throwing nested `IEnumerator`, and a throw after several yields must each skip `onComplete` and leave the GUI interactable. A clean routine must call `onComplete` exactly once. Yielded values other than `IEnumerator` must reach the caller unchanged and in order.

@@ -2,13 +2,15 @@
  * Base for every selectable content item. Execute disables the GUI, waits a frame and initialises
  * the asset viewer. It then sends a screen hit chosen by animTarget and runs the subclass's load
  * and parse to the end. Only after that does it call onComplete, send the item's own analytics and
- * start any reactive onboarding. ReloadForNewLanguage re-reads the same XML and hands each element
- * to ReloadLanguageRelevantData.
+ * start any reactive onboarding. If the load or parse throws, the error is logged, the asset viewer
+ * is released and the GUI is enabled again; onComplete, analytics and onboarding are skipped.
+ * ReloadForNewLanguage re-reads the same XML and hands each element to ReloadLanguageRelevantData.
  */
 using System;
 using results;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine.UI;
 
@@ -62,8 +64,16 @@
             }
 
             // The parse runs to completion on SystemLoader before onComplete is called, so
-            // onComplete sees the loaded content.
-            yield return SystemLoader.instance.StartCoroutine(RunLoadAndParse());
+            // onComplete sees the loaded content. If the load or parse throws, the failure is
+            // handled below instead of leaving this coroutine waiting with the GUI disabled.
+            Exception loadError = null;
+            yield return SystemLoader.instance.StartCoroutine(RunGuarded(RunLoadAndParse(), e => loadError = e));
+
+            if (loadError != null)
+            {
+                OnLoadFailed(loadError);
+                yield break;
+            }
 
             if (onComplete != null)
                 onComplete();
@@ -84,6 +94,68 @@
         protected virtual IEnumerator RunLoadAndParse()
         {
             return LoadAndParse();
+        }
+
+        /// <summary>
+        /// Steps the given routine, and any IEnumerator it yields, so that an exception thrown by
+        /// them is handed to onError instead of stopping the coroutine while Execute waits on it.
+        /// Other yielded values are passed through unchanged and in order.
+        /// </summary>
+        private static IEnumerator RunGuarded(IEnumerator routine, Action<Exception> onError)
+        {
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push(routine);
+
+            while (routines.Count > 0)
+            {
+                IEnumerator top = routines.Peek();
+                bool hasNext = false;
+                object current = null;
+                Exception error = null;
+
+                try
+                {
+                    hasNext = top.MoveNext();
+                    if (hasNext)
+                        current = top.Current;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                if (error != null)
+                {
+                    onError(error);
+                    yield break;
+                }
+
+                if (!hasNext)
+                {
+                    routines.Pop();
+                    continue;
+                }
+
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    routines.Push(nested);
+                    continue;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Called when the load or parse throws. Logs the error, releases the asset viewer that
+        /// Execute initialised and gives control back to the user.
+        /// </summary>
+        private void OnLoadFailed(Exception error)
+        {
+            Debug.LogException(error);
+            AssetViewerManager.instance.OnReturnHome();
+            GUIMisc.interactable = true;
         }
 
         protected abstract void ReloadLanguageRelevantData(XmlTextReader reader);
